Setting scopes are compared as text, but the models keep them exactly as written. An allowed-scope list entered as "GLOBAL, Store" yields " Store" when split on commas, so it never matches STORE. A value or history entry recorded under "store" has the same trouble. Whatever case or surrounding spaces are supplied, definitions, values and history entries should all give back the same upper-case scope names, and a list should come back without spaces around names, blank entries or repeats. Text already in the usual form, the defaults, and null or empty text must read back unchanged. Unknown names are still accepted.

A scope is a small fixed vocabulary, and the summary above SettingValue.Scope lists it: GLOBAL, COMPANY, STORE or TERMINAL. Nothing ties the properties to that form, though. AllowedScopes on the definition, Scope on the value and Scope on the history item are all plain auto-properties, so whatever text arrives is the text that comes back. Three places can therefore spell one scope in three ways.

The list is where this hurts most. Its comment says that any scope check must split it on commas, and says nothing about trimming. Take "GLOBAL, Store" as an example. Today the property returns that same text, and a split on commas gives "GLOBAL" and " Store". The second piece differs from "STORE" by a leading space and by case, so an ordinary string comparison says that the store scope is not allowed even though the person who wrote the list plainly meant to allow it. The summary on the value class itself writes the names with a space after each comma, so this is an easy form to type.

The single-scope properties fail in a quieter way. A SettingValue whose Scope is set to "terminal " keeps the lower case and the trailing space, so a lookup for "TERMINAL" passes it by and the caller probably falls back to a wider scope or to the default. A history item set to "store" sits beside others that say "STORE", and a filter on the scope name then misses part of the trail.

I want to settle the spelling at the point where the text enters the model. The alternative is to leave the properties alone and have every check trim and ignore case. That asks each present and future caller to remember the rule, and it does nothing for comparisons made in SQL, where the parameter is simply the property's value. With the rule in the setters, a plain split and an ordinary equality test become correct, so existing checks gain from it without being touched.

An enum would be the stricter design, but it is the wrong size for this problem. The properties are strings, callers assign and read strings, and the rows behind them hold text. Changing the type would break those callers and force a mapping for each table. It would also turn an unknown name into a failure, which is a different decision from the one needed here. Keeping the property names and the string type leaves all of that alone.

The rule itself goes into one small internal class, SettingScopeText, placed ahead of the definition class. Normalize handles a single name and NormalizeList handles the comma-separated form by running each piece through Normalize. Having the list built on the single-name rule is what guarantees that a value's scope and the matching entry in a definition come out identical. Writing the trimming separately in each of the three setters would invite them to drift apart.

With that in place, "GLOBAL, Store" assigned to AllowedScopes reads back as "GLOBAL,STORE", and splitting it gives exactly "GLOBAL" and "STORE". Assigning "terminal " to a value's Scope reads back as "TERMINAL". The default list "GLOBAL,COMPANY,STORE,TERMINAL" goes through the rule and comes out character for character the same, and so does any of the four names written in the usual way, so callers who already pass the proper form notice nothing.

The list needs a decision about leftovers. "STORE,,store," splits into four pieces: two are empty and the other two are the same scope once the case is settled. I drop the blanks and keep only the first occurrence, so it becomes "STORE". Neither step changes which scopes are allowed, and the order of the remaining names is kept. A list of nothing but spaces and commas becomes an empty string, which names no scope, just as the original text named none.

Null and empty text pass straight through both helpers. Today an assignment of null is simply stored, in spite of the non-nullable annotation, and a setter that suddenly threw would be a new failure with no bearing on spelling. I also use the invariant upper-casing on purpose: under a Turkish culture the culture-sensitive form turns the i of "terminal" into a dotted capital, and the result would not equal "TERMINAL" on that machine.

I do not reject names outside the four. "Shop" becomes "SHOP" and is kept, where today it stays "Shop". Whether an unknown scope is an error belongs to whoever saves the setting, and the model raises nothing about it today. For the same reason ScopeId is left as it is, including the case of a GLOBAL value that carries an id: that is a question of consistency between two properties, not of spelling.

Stored rows deserve a thought. The repositories map query results onto model classes, as they do for the sync queue, so a settings row with an odd spelling probably passes through these setters on loading and shows the clean name. If such a row is then written back by a statement that matches on the scope text, the clean name may not find the old spelling. That still has to be checked against the settings repository before anyone relies on old, badly spelled rows being updated in place. Rows in the usual form are not affected.

Tests should pin the outcome on all three properties: mixed case and surrounding spaces give the upper-case name, the usual names and the defaults are unchanged, and null and empty text come back as they went in. For the list, they should cover a space after the comma, blank entries, a repeat that differs only in case, and the order of what is kept. One run of the "terminal" case under a Turkish culture would guard the choice of invariant casing. The comment on AllowedScopes has to change too, since it says that nothing here parses the list, and the description at the top should mention the rule.

@@ -4,9 +4,12 @@
  * the scopes allowed to hold values. Each SettingValue stores the value for one scope and an
  * optional ScopeId, and SettingHistoryItem records the old and new value of one change. The file
  * also holds per-tenant feature flags, the licence row with joined names, a sync queue entry and a
- * help module summary. Every setting value is kept as text, whatever DataType says.
+ * help module summary. Every setting value is kept as text, whatever DataType says. Scope names
+ * are trimmed and upper-cased when they are set, so definitions, values and history entries
+ * always spell the same scope the same way.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BravoLia.Core.Models
 {
@@ -27,6 +30,48 @@
         public bool IsActive { get; set; } = true;
     }
 
+    /// <summary>Écriture unique des noms de portée, partagée par les modèles de paramètres.</summary>
+    internal static class SettingScopeText
+    {
+        /// <summary>
+        /// Trims and upper-cases one scope name. Null and empty text come back as they are, and an
+        /// unknown name is not rejected.
+        /// </summary>
+        internal static string Normalize(string scope)
+        {
+            if (string.IsNullOrEmpty(scope))
+            {
+                return scope;
+            }
+
+            return scope.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Applies the same rule to each name of a comma-separated list. Blank entries and repeats
+        /// are dropped, and the order of the remaining names is kept.
+        /// </summary>
+        internal static string NormalizeList(string scopes)
+        {
+            if (string.IsNullOrEmpty(scopes))
+            {
+                return scopes;
+            }
+
+            var names = new List<string>();
+            foreach (var part in scopes.Split(','))
+            {
+                var name = Normalize(part);
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(",", names);
+        }
+    }
+
     /// <summary>Définition d'un paramètre (table setting_definitions).</summary>
     public class SettingDefinition
     {
@@ -45,11 +90,17 @@
         /// This is raw JSON text that the class does not parse.
         /// </summary>
         public string? AllowedValuesJson { get; set; }
+        private string _allowedScopes = "GLOBAL,COMPANY,STORE,TERMINAL";
         /// <summary>
         /// All allowed scopes sit in one comma-separated string, and by default it lists all four.
-        /// Nothing here parses it, so any scope check must split it on commas.
-        /// </summary>
-        public string AllowedScopes { get; set; } = "GLOBAL,COMPANY,STORE,TERMINAL";
+        /// The names are cleaned up when the list is set, so a scope check can split it on commas
+        /// and compare each piece as it stands.
+        /// </summary>
+        public string AllowedScopes
+        {
+            get => _allowedScopes;
+            set => _allowedScopes = SettingScopeText.NormalizeList(value);
+        }
         public bool IsSensitive { get; set; }
         public bool IsReadOnly { get; set; }
         public int SortOrder { get; set; }
@@ -65,8 +116,13 @@
         public Guid Id { get; set; } = Guid.NewGuid();
         public Guid SettingId { get; set; }
 
-        /// <summary>GLOBAL, COMPANY, STORE ou TERMINAL.</summary>
-        public string Scope { get; set; } = "GLOBAL";
+        private string _scope = "GLOBAL";
+        /// <summary>GLOBAL, COMPANY, STORE ou TERMINAL, toujours rendu en majuscules.</summary>
+        public string Scope
+        {
+            get => _scope;
+            set => _scope = SettingScopeText.Normalize(value);
+        }
         /// <summary>
         /// ScopeId is nullable, so a value can be stored without any company, store or terminal id.
         /// </summary>
@@ -88,7 +144,13 @@
     {
         public Guid Id { get; set; } = Guid.NewGuid();
         public string SettingKey { get; set; } = string.Empty;
-        public string Scope { get; set; } = string.Empty;
+        private string _scope = string.Empty;
+        /// <summary>Même écriture que la portée de SettingValue.</summary>
+        public string Scope
+        {
+            get => _scope;
+            set => _scope = SettingScopeText.Normalize(value);
+        }
         public Guid? ScopeId { get; set; }
         /// <summary>
         /// OldValue is nullable but NewValue is not, so a history entry can record a first
